The ribbon's ready-made comments mostly push in one direction. Graders can ask a student to bold, italicize, underline or indent, but cannot ask them to take those away; ClearFormatting1 strips everything. Capitalization comments only ask for capitals. The praise comments have almost no critical counterparts: Elaborate is the only one. Insertions have no match for the delete comment. Graders end up typing these common remarks by hand. Please add the missing opposite comments: lowercase, remove bold, italics or underline, undo each indent type, insert a missing word, and a short set of needs-work remarks.

This interface is the contract for the ribbon callbacks. Each ready-made comment is one method that takes an IRibbonControl and returns nothing. The comment on each one says it puts a ready-made comment on the selection. The methods fall into loose groups: capitalization (ProperNounsTradeNames1, TitlesandHeadings1), alignment, formatting (ClearFormatting1, Bold1, Italicize, Underline1), font size and face, praise (Nice through ReallyGoodWord, plus Elaborate), punctuation edits starting with EditDelete, indents, and line spacing. There are also a few menu plumbing methods: OnRibbonLoaded, the RootMenuGet* callbacks, EditComments and InsertCustomComment.

Reading the groups side by side, most of them only go one way. The alignment group is complete, since it has left, center, right and justify. Font size has both bigger and smaller. Spacing already pairs EditAddSpace with EditRemoveextraspace. The other groups do not have this symmetry. A grader can ask for bold, italics or underline, but the only way to ask for less formatting is ClearFormatting1. That asks the student to strip everything, not just the bold they misapplied. Capitalization has two comments that call for capitals and none that says a word should be lowercase. Over-capitalization is at least as common in student writing as missing capitals. The indent group has LineIndent, ParagraphIndent and QuoteIndent, and nothing to say an indent is wrong. The edit group opens with EditDelete and has nothing for a missing word.

The feedback group is the most lopsided. Nice, Good, Excellent, GreatPoint, Ilike, GoodRationale, NiceSentence and ReallyGoodWord are all praise. Elaborate is the only comment that asks for more work. A grader who finds a weak argument, an awkward sentence or a poor word choice has to leave the ribbon and use the custom-comment path. That path exists through InsertCustomComment and EditComments, and it is meant for the grader's own idiosyncratic remarks, not for everyday ones.

So the gap is real and it sits in this contract. The ribbon probably binds each button to a method by name, and the implementing class probably fulfils this interface. A new ready-made comment therefore begins here as a new void method taking IRibbonControl.

I considered a different shape. I could add a single generic callback that switches on the control's Id and inserts whichever text matches. That would make later additions cheaper. But it would break from the pattern every existing comment follows, and the interface would then have two ways to do the same thing. The dynamic-menu machinery (RootMenuGetContent, RootMenuGetLabel, RootMenuGetCommentText) already handles the grader's own comments. The fixed ones are deliberately one callback each. I will keep that convention, so these additions read like everything else in the file and the implementer can follow the pattern it already uses.

Placement matters for readability. The interface has no ordering requirement, but its layout mirrors the ribbon's grouping. Lowercase1 goes right after TitlesandHeadings1, closing out the capitalization group. I use the trailing 1 to match ProperNounsTradeNames1 and TitlesandHeadings1; "Lowercase" is a plausible ribbon id that could collide in the same way. RemoveBold, RemoveItalics and RemoveUnderline follow Underline1, so each formatting instruction sits next to its opposite. The critical feedback set follows ReallyGoodWord, which keeps it next to Elaborate, its closest relative. That set is NeedsWork, Unclear, WeakRationale, AwkwardSentence, PoorWordChoice and BeConcise. Each answers a praise comment or Elaborate. NeedsWork pairs with Nice, Good and Excellent. Unclear pairs with GreatPoint. WeakRationale pairs with GoodRationale, AwkwardSentence with NiceSentence, and PoorWordChoice with ReallyGoodWord. BeConcise is the counterweight to Elaborate.

EditInsertWord goes directly after EditDelete, so the opening pair of the edit group is delete and insert. RemoveLineIndent, RemoveParagraphIndent and RemoveQuoteIndent follow QuoteIndent, in the same order as the three indent comments they undo.

Each new member copies the existing declarations exactly. That means the same three-line summary, the empty param tag with its trailing space, the CLSCompliant(false) attribute and the same signature shape. The summary text "Puts a ready-made comment on the selection" is true of these new members too, so no comment elsewhere in the file becomes false. The region headings still fit: everything I add belongs under "ready-made comments".

Here is a concrete case. A grader has selected a heading a student bolded for no reason. Today the ribbon offers Bold1, which asks for bold. It also offers ClearFormatting1, which asks the student to remove all formatting, including italics the heading may legitimately need. With RemoveBold declared, the ribbon can carry a button whose callback is RemoveBold(control), and the comment asks for exactly one thing. A second case is a paragraph where the student wrote "The Committee Reviewed The Data". Today the nearest comments are ProperNounsTradeNames1 and TitlesandHeadings1, and both push toward more capitals. With Lowercase1 in the contract, the grader has a single-click remark that points the other way.

What else has to change follows from this being an interface. The class that implements IComments must gain a body for each of the fourteen new methods, or the project will not build. That body presumably uses whatever helper the existing ready-made comments use to attach text to the selection. The ribbon markup also probably needs a button per new comment, with onAction naming the method, placed in the matching menu group. Without that, the callbacks exist but nothing calls them. The comment texts themselves live with the implementation, not here. Nothing in this interface changes for existing callers. All current members keep their names, signatures and attributes, so every existing button binding still resolves as before.

There are some edge cases. Office resolves ribbon callbacks by method name, and those names are case-sensitive in the markup. A later misspelling in the XML would fail silently at click time rather than at build time. The new names should therefore stay plain and unambiguous. I avoided names that differ from existing ones only by a suffix, such as a second Bold or Underline1. That way RemoveBold cannot be confused with Bold1 in the markup.

A test should pin down the contract rather than the text. Reflecting over IComments, it should find each of the fourteen new names as a public void method with a single IRibbonControl parameter, each marked CLSCompliant(false) like its neighbours. It should also confirm the existing members are still present unchanged. A second test on the implementing class should invoke each new callback with a stub control and check that a comment lands on the selection. That catches an implementation that declares the method but leaves it empty.

I am deliberately not adding counterparts where the catalogue is already balanced or where an opposite makes no sense. Alignment, font size and the add/remove space pair are already complete. Each punctuation comment already flags its mark in both directions, whether missing or misused. The two line-spacing comments already name the two choices a grader normally enforces.

@@ -82,6 +82,13 @@
         /// </summary>
         /// <param name="control"></param> 
         [System.CLSCompliant(false)]
+        void Lowercase1(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
         void LeftAlign(IRibbonControl control);
 
         /// <summary>
@@ -138,6 +145,27 @@
         /// </summary>
         /// <param name="control"></param> 
         [System.CLSCompliant(false)]
+        void RemoveBold(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void RemoveItalics(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void RemoveUnderline(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
         void FontSizeBigger(IRibbonControl control);
 
         /// <summary>
@@ -222,6 +250,48 @@
         /// </summary>
         /// <param name="control"></param> 
         [System.CLSCompliant(false)]
+        void NeedsWork(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void Unclear(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void WeakRationale(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void AwkwardSentence(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void PoorWordChoice(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void BeConcise(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
         void Elaborate(IRibbonControl control);
 
         /// <summary>
@@ -236,6 +306,13 @@
         /// </summary>
         /// <param name="control"></param> 
         [System.CLSCompliant(false)]
+        void EditInsertWord(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
         void EditAddSpace(IRibbonControl control);
 
         /// <summary>
@@ -440,6 +517,27 @@
         /// <param name="control"></param> 
         [System.CLSCompliant(false)]
         void QuoteIndent(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void RemoveLineIndent(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void RemoveParagraphIndent(IRibbonControl control);
+
+        /// <summary>
+        /// Puts a ready-made comment on the selection
+        /// </summary>
+        /// <param name="control"></param> 
+        [System.CLSCompliant(false)]
+        void RemoveQuoteIndent(IRibbonControl control);
 
         /// <summary>
         /// Puts a ready-made comment on the selection
